Active-set members with a CPICH RSCP reading from only one antenna are still put through the power addition, with an invalid value as the other operand. The reported sum then depends on how the addition treats an invalid operand, and on which antenna is missing, rather than on the reading that exists. A member heard on a single antenna should report exactly that antenna's RSCP, whichever antenna it is. Members with both readings should keep today's combined value, and members with neither should stay invalid. Single-antenna members must be trustworthy in the combined list.

For each active-set member the present code reads two dBm values, one per antenna key, and turns a missing reading into ReceivedSignalCodePower.InvalidValue. It then asks whether at least one of the two is valid. If so, it returns valueAntenna0.AddLinear(true, valueAntenna1); if not, it returns the invalid value. That condition is an "or", so the addition is reached in three situations: both antennas present, only antenna 0 present, and only antenna 1 present.

Only the first of those is really an addition. In the other two, one operand is a marker for "no measurement" and carries no power that could be added. The existing comment admits as much when it says the result comes from AddLinear with the other side possibly invalid. The physical answer needs no arithmetic there: the power received on one antenna is the whole sum. The cause of the weakness is that the check decides whether any result exists, but not whether there are two things to combine.

The antenna 1 only case bothers me most, because the method is then called on InvalidValue itself and the real reading is passed as the argument. Whether that yields the reading, an invalid value or something in between is settled entirely inside AddLinear. The first argument, true, may well steer how invalid operands are handled, but nothing at this call says so, and I do not want the correctness of a reported measurement to hang on that guess. The two single-antenna cases are also not symmetric in how they are called, although they mean the same thing.

Take a member with no reading on antenna 0 and -95 dBm on antenna 1. Under the present lines valueAntenna0 is InvalidValue, valueAntenna1 is -95 dBm, the "or" is true, and the member gets InvalidValue.AddLinear(true, -95 dBm). If the addition passes invalidity on, a member that was plainly measured is reported as invalid. With the new lines the first check fails because antenna 0 is not valid, the second fails for the same reason, and the last one returns valueAntenna1, which is -95 dBm. The mirrored input, -95 dBm on antenna 0 and nothing on antenna 1, also gives -95 dBm.

Now take -70 dBm and -73 dBm. Both are valid, so the present lines call AddLinear on antenna 0 with true and antenna 1, and the new lines make the very same call with the same receiver, flag and argument. Assuming the method adds the powers in linear units as its name suggests, that is about -68.2 dBm both before and after. I keep the flag as it is, since the two-antenna result is not in question and I have no reason to disturb it.

I considered keeping one call and only swapping the operands so that the valid side is always the receiver. That removes the asymmetry but still feeds an invalid operand into the addition, so the result would still rest on its treatment of invalid values. Replacing a missing reading with some very low floor power is worse: it invents a number, shifts the sum slightly, and would make a member with no readings at all look measured.

Changing AddLinear itself is not attractive either. It belongs to a value type that other code probably uses, and those users may depend on its current treatment of invalid operands. Doing the sum here on plain doubles would avoid the question but would repeat a unit conversion the type already offers. The decision about what a missing antenna means belongs to this composer, so I make it here, before the addition is called.

That leaves a small combining helper with three outcomes: add when both are valid, return the one valid value when only one is, and return InvalidValue when neither is. I keep testing IsValid on the constructed values instead of testing the nullable doubles. The present condition also tests IsValid, so a reading that exists but that the type itself regards as invalid continues to count as not valid.

Both antennas have to go through the same conversion for the symmetric rule to be convincing, yet today antenna 0 uses a conditional expression and antenna 1 an if/else with a separately declared variable. They do the same thing in two shapes. I route both through one reading helper that takes the key and the element, so that a missing value becomes invalid in one way on both sides. The keys are still obtained for sampleIndex + 1, so the member numbering does not move.

Some comments become untrue and have to follow. The header says the two values are combined with AddLinear without qualification, and the remark above the return describes the behaviour I am removing. The method summary only explains the index offset, so I add a sentence on what the sum is when one reading is missing.

A test should pin all four combinations for a member: both readings, antenna 0 only, antenna 1 only, and neither. The two single-antenna cases should expect exactly the reading supplied, and the two-reading case should expect what AddLinear returns for the same pair. One element that mixes these members would also show that each result stays at its own position. The one thing a consumer can notice is the value for single-antenna members, wherever the addition returned something other than the reading.

@@ -1,9 +1,10 @@
 /*
  * Turns per-antenna CPICH RSCP readings for the WCDMA active set into one combined RSCP for each
  * active-set member. For each member it reads the antenna 0 and antenna 1 values in dBm, treats a
- * missing value as invalid, and combines the two with AddLinear. The results go to Create in
- * member order. An input that is null or out of context, and any equipment disconnect, produce
- * out-of-context output instead.
+ * missing value as invalid, and combines the two with AddLinear when both are valid. When only one
+ * antenna has a valid value, that value is the member's result as it stands. The results go to
+ * Create in member order. An input that is null or out of context, and any equipment disconnect,
+ * produce out-of-context output instead.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -42,32 +43,49 @@
         }
 
         /// <summary>
+        /// Reads one antenna value in dBm. A missing value becomes InvalidValue, in the same way
+        /// for both antennas.
+        /// </summary>
+        private static ReceivedSignalCodePower GetRscpForAntenna(int antennaKey, WcdmaActiveSetCpichRscpPerAntenna ie)
+        {
+            double? rscp = ie.ToDouble(antennaKey, Unit.Dbm);
+
+            return rscp == null ? ReceivedSignalCodePower.InvalidValue : new ReceivedSignalCodePower(rscp.Value, Unit.Dbm);
+        }
+
+        /// <summary>
         /// The descriptor is asked for member sampleIndex + 1, so index 0 reads the keys of member
-        /// 1.
+        /// 1. A member with a valid value on only one antenna gets exactly that value.
         /// </summary>
         private static ReceivedSignalCodePower GetRscpSumForActiveSetMember(int sampleIndex, WcdmaActiveSetCpichRscpPerAntenna ie)
         {
             int antenna0Key = WcdmaActiveSetCpichRscpPerAntennaDescriptor.Instance.GetKeyForAntenna0(sampleIndex + 1);
-            double? n = ie.ToDouble(antenna0Key, Unit.Dbm);
-            ReceivedSignalCodePower valueAntenna0 = n == null ? ReceivedSignalCodePower.InvalidValue : new ReceivedSignalCodePower(n.Value, Unit.Dbm);
+            ReceivedSignalCodePower valueAntenna0 = GetRscpForAntenna(antenna0Key, ie);
             int antenna1Key = WcdmaActiveSetCpichRscpPerAntennaDescriptor.Instance.GetKeyForAntenna1(sampleIndex + 1);
-            double? n2 = ie.ToDouble(antenna1Key, Unit.Dbm);
-            ReceivedSignalCodePower valueAntenna1;
+            ReceivedSignalCodePower valueAntenna1 = GetRscpForAntenna(antenna1Key, ie);
 
-            if (n2 == null)
+            return CombineAntennaRscp(valueAntenna0, valueAntenna1);
+        }
+
+        /// <summary>
+        /// Adds the two antenna values only when both are valid. An invalid value carries no power,
+        /// so it never reaches AddLinear.
+        /// </summary>
+        private static ReceivedSignalCodePower CombineAntennaRscp(ReceivedSignalCodePower valueAntenna0, ReceivedSignalCodePower valueAntenna1)
+        {
+            if (valueAntenna0.IsValid && valueAntenna1.IsValid)
             {
-                valueAntenna1 = ReceivedSignalCodePower.InvalidValue;
-            }
-            else
-            {
-                valueAntenna1 = new ReceivedSignalCodePower(n2.Value, Unit.Dbm);
+                return valueAntenna0.AddLinear(true, valueAntenna1);
             }
 
-            // A member is invalid only when neither antenna has a value. If one antenna is valid,
-            // the result comes from AddLinear, with the other side possibly invalid.
-            return valueAntenna0.IsValid || valueAntenna1.IsValid
-                ? valueAntenna0.AddLinear(true, valueAntenna1)
-                : ReceivedSignalCodePower.InvalidValue;
+            // At most one antenna is valid from here on, and its value is the whole sum.
+            if (valueAntenna0.IsValid)
+            {
+                return valueAntenna0;
+            }
+
+            // A member is invalid only when neither antenna has a valid value.
+            return valueAntenna1.IsValid ? valueAntenna1 : ReceivedSignalCodePower.InvalidValue;
         }
 
         private void OnWcdmaActiveSetCpichRscpPerAntenna(WcdmaActiveSetCpichRscpPerAntenna ie)
